The keyboard walk handler only understands a direction sent as a number from 0 to 7. A client that sends a readable direction such as "ne" or "SW" gets nothing back, and the walk is silently dropped. Clients should be able to send the eight compass names, in any letter case, as well as the numbers. These are north, north-east, east and so on round to north-west, with north lowering y and east raising x. Numeric input must behave exactly as it does now, and unknown text must still be ignored.

Today the handler's third guard is a bare `int.TryParse(data, out direction)`. Anything that is not an integer ends the handler before the activity check, the room lookup or the user flags are touched. The parsed value is then handed to `GetAdjacentPoint`. That helper already defines a fixed compass: 0 lowers y, 2 raises x, 4 raises y and 6 lowers x, with the odd values as the diagonals between them. So the meaning of each number is settled in the file. The only gap is that a client has to know that numbering to use the event at all.

The wanted feature is a second accepted spelling of the same eight directions. Reading the switch, the names line up with the indices in order if y-down is taken as north and x-up as east. 0 is "n", (x+1, y-1) is "ne", 2 is "e", (x+1, y+1) is "se", 4 is "s", (x-1, y+1) is "sw", 6 is "w" and (x-1, y-1) is "nw". A string array in that order lets the index of a matching name be the direction itself. That keeps the mapping next to the switch it mirrors, and nothing in `GetAdjacentPoint` has to change.

I put the parsing in a small private static helper, `TryParseDirection`, beside the other static helpers. Another option is a second `switch` on the lowered string inside the handler. That would stretch the guard chain in the handler, and it would state the name-to-number mapping in a different form from the array. The helper tries `int.TryParse` first, so every input that parses today gives the same integer as before. That covers "3", "-1", "8" and padded numbers. Out-of-range integers also still reach the `default` branch and come back as (x, y) unchanged. I am deliberately not tightening that behaviour here, because this is meant to be purely additive.

Only when integer parsing fails does the helper look at names. A null `data` returns false straight away, as `int.TryParse` does today. Otherwise the text is trimmed and compared with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Ordinal matching avoids culture surprises with case folding, and trimming matches how lenient the numeric path already is about surrounding whitespace. If nothing matches, the helper resets the out value to 0 and returns false. The handler then returns silently, exactly as for "abc" now.

Two examples. Say `data` is "ne" and the user's start pair is (5, 5). At present `int.TryParse` fails and the handler returns with no movement. With the helper, "ne" matches index 1, and `GetAdjacentPoint(5, 5, 1)` gives (6, 4). That is the same tile that "1" gives today and already gives after the change. Next, say `data` is "3" from (5, 5). Before and after, the integer path yields 3 and the target is (6, 6). An input like "north" or "ne2" matches no name and still ends the handler.

Besides the guard and the helper, three comments need care. The header comment lists "an integer direction" among the guards, which would become false, so it should say the direction may be an integer or a compass name. The comment above the guard says the whole string must parse as an int. It has to explain the fallback instead, while keeping the note that out-of-range integers are not rejected. The comment at the top of the `GetAdjacentPoint` switch is the natural place to state which name belongs to which number, so a reader of the mapping sees both spellings. The `default` comment stays accurate, because names never produce a value outside 0 to 7.

The names array is static and read-only, so it adds no per-instance state. The constructor comment saying an instance carries no state of its own therefore remains true. I add no new imports: `System.StringComparison` is written fully qualified, matching how the file already spells `System.Drawing.Point`.

A test should pin down four things. Each of the eight names, in lower and upper case, yields indices 0 through 7. Numeric strings, including out-of-range ones such as "8" and "-1", give the same values as `int.TryParse`. Null, empty and unknown text all return false. Padded input such as " sw " maps to 5.

@@ -1,7 +1,8 @@
 /*
  * Moves a room user one tile in a direction sent over a websocket. The guards run in order: the
- * socket check, a logged-in Habbo, an integer direction, the activity state when movement is not
- * free, a room, a room user, and two user flags. The handler returns silently at the first
+ * socket check, a logged-in Habbo, a direction given as an integer or a compass name, the
+ * activity state when movement is not free, a room, a room user, and two user flags. The handler
+ * returns silently at the first
  * failure, so nothing is sent back. It then turns a start coordinate pair and the direction into a
  * neighbouring tile through GetAdjacentPoint, hands that point to the user and sets a user flag to
  * true. The other static helpers cast their object arguments and forward one call each.
@@ -27,9 +28,11 @@
                 return;
             }
 
-            // The whole data string must parse as an int. "3" gives 3, while "", "abc" or null
-            // fail and end the handler. Parsed values outside 0 to 7 are not rejected here.
-            if (!int.TryParse(data, out direction))
+            // The data string is read as an int first, so "3" gives 3 as before. If that fails it
+            // may be a compass name such as "ne" or "SW", matched without regard to case. "", "abc"
+            // or null still fail and end the handler. Parsed integers outside 0 to 7 are not
+            // rejected here.
+            if (!TryParseDirection(data, out direction))
             {
                 return;
             }
@@ -97,7 +100,8 @@
         {
             // The eight directions go round the neighbours in order: 0 lowers y, 2 raises x, 4
             // raises y and 6 lowers x. Each odd value is the diagonal between its two even
-            // neighbours, so 3 gives (x + 1, y + 1) and 7 gives (x - 1, y - 1).
+            // neighbours, so 3 gives (x + 1, y + 1) and 7 gives (x - 1, y - 1). The compass names
+            // accepted by TryParseDirection follow the same order: n, ne, e, se, s, sw, w, nw.
             switch (direction)
             {
 
@@ -132,6 +136,39 @@
             }
         }
 
+        // Indexed by direction, matching the order of the cases in GetAdjacentPoint.
+        private static readonly string[] DirectionNames = { "n", "ne", "e", "se", "s", "sw", "w", "nw" };
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryParseDirection(string data, out int direction)
+        {
+            // An integer is taken as it stands. Otherwise the trimmed text is matched against
+            // DirectionNames ignoring case, so "ne" or "NE" give 1.
+            if (int.TryParse(data, out direction))
+            {
+                return true;
+            }
+
+            if (data == null)
+            {
+                return false;
+            }
+
+            string name = data.Trim();
+
+            for (int i = 0; i < DirectionNames.Length; i++)
+            {
+                if (string.Equals(DirectionNames[i], name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    direction = i;
+                    return true;
+                }
+            }
+
+            direction = 0;
+            return false;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public KeyboardWalkEvent()
         {
